Dashed SVG strokes are only partly honoured. `stroke-dashoffset` is ignored, dash lengths lose their units (`5mm` counts as 5), and lists that are all zero or contain a negative length are written out although SVG treats them as a solid line. Strokes painted with a linear gradient into the bitmap come out undashed.

Please make dashes follow SVG here: offset (including negative), units, solid strokes for invalid or all-zero lists, and dashes with matching caps on linear-gradient strokes. Radial-gradient strokes in the bitmap should stay solid for now, because callers stroke their outer part separately with a plain pen.

A stroke has two ways out of `StrokeSpec`. One method writes PDF operators into the form's content, and the other builds a `System.Drawing.Pen` for the bitmap that gradients are painted into. They treat dashes very differently, and neither does all that SVG asks for.

The PDF side loops over `element.StrokeDashArray`, formats each `dash.Value`, and ends with a fixed `] 0 d`. The zero is the dash phase, so `stroke-dashoffset` can never have an effect. `dash.Value` is the bare number of an `SvgUnit` without its type, so `5mm` becomes 5 user units and `10%` becomes 10. The stroke width, by contrast, goes through `ToDeviceValue` with a renderer. A stroke given in millimetres therefore gets a correct width and wrong dashes.

The only condition in front of that loop is that the collection exists and has entries. A list such as `0 0` is written as a dash array of zeros, which PDF does not allow, and a negative length goes out as it stands. SVG says that an all-zero list means a solid line, and a list with a negative length is invalid, which also leaves the line solid. Omitting the operator is the right output in both cases.

On the bitmap side, the pen takes its brush or colour, its width and its line join, and is returned with no dash setting. An element with a linear-gradient stroke and a dash list is therefore painted as a continuous line. The same element with a flat colour is dashed, and that difference has no basis in SVG.

I want the list to be interpreted once and used by both outputs. The natural moment is in `PaintSpec.a(RectangleF)`, where a `RendererScope` is already open to convert the width. Reading the dashes in the same scope gives them the same unit conversion as the width, with the same `UnitRenderingType.Other`, which is the direction SVG uses for lengths that are neither horizontal nor vertical. `StrokeSpec` then carries the result, with null meaning a solid line.

The alternative is to patch the existing loop and convert units there. That method has no renderer in its hands, so it would need a second scope, and the pen method would need a third plus a copy of the validity rules. A small `StrokeDashes` class that reads, writes and applies the pattern avoids that. The `StrokeSpec` constructor gains a parameter, but callers obtain the object from `stroke.a(rect)`, so their lines compile as before.

The offset needs some care. A negative one is legal in SVG, but PDF readers are less dependable with a negative phase, so I fold it into the range from zero up to one period. For an even list the period is the sum. For an odd list dashes and gaps swap on each pass, so the period is twice the sum. With the list `4` and offset 5, the period is 8 and the phase stays 5, which starts inside a gap. Folding by the plain sum of 4 would give 1 and start inside a dash, which is wrong.

Take `stroke-dasharray="5 3"` with `stroke-dashoffset="-2"`. Today the content gets `[5 3] 0 d`, so the line begins with a full dash. With the new code the sum is 8, the remainder is -2, and the phase becomes 6, giving `[5 3] 6 d`. Position 6 lies in the gap that runs from 5 to 8, so two units of gap come first and then the dash. That is what an offset of -2 means. An odd list can go into the PDF array as it is, because PDF cycles through it in the same way as SVG.

The pen needs a translation. GDI+ measures `DashPattern` and `DashOffset` in multiples of the pen width, so each length is divided by the width. That division is safe, since `PaintSpec` returns null for a width that is not positive before it builds the `StrokeSpec`. GDI+ also rejects entries that are not above zero, so I hold every entry at a tiny minimum. I repeat an odd list so that each even index is a dash and each odd index a gap, and nothing depends on how GDI+ treats an odd count.

Caps are the subtle part. In SVG and PDF a round or square cap extends beyond each dash by half the stroke width. GDI+ draws a round dash cap inside the dash's own length and has no square dash cap. Lengthening each dash by one pen width, shortening each gap by the same amount and moving the offset by half a width covers both: the round cap then lands outside the nominal dash, and a flat dash cap on a longer dash looks square. I read the cap from the pen's `StartCap`, which I take to be set before the join; that order matters.

For example, a width of 2 with dashes `10 6`, round caps and no offset gives 5 and 3 in pen widths. After the allowance the pattern is 6 and 2, with an offset of 0.5. The period is still 8 widths, or 16 units. If the smallest gap is narrower than the pen, the allowance is limited to that gap, so the period never drifts; the caps then come out slightly short where other gaps are wider. I accept that approximation in a bitmap in exchange for dashes that stay in place along the whole path.

Radial gradients are a deliberate exception. Callers paint the area beyond the gradient's ellipse with a plain pen of their own, made from `InterpolationColors.Colors[0]` and `pen.sl`. Dashing only the pen returned here would give an outline that is dashed inside the ellipse and solid outside it, which looks worse than today's continuous line. So the pen skips dashes when `h` is a `PathGradientBrush`, and a comment says why. Lifting the exception means changing that caller too, which is a separate step.

For an ordinary list in user units with no offset, the array holds the same numbers as before and the phase is zero, so those drawings should look the same. Lists with physical or relative units do change size, which is intended: at 96 pixels per inch `5mm` is about 18.9 user units instead of 5. The exact figure depends on the resolution the renderer reports, which should be the one already used for the width.

Tests should pin the content text for `5 3` with offsets 0, -2 and 11, where 11 folds to 3. They should also cover the odd list `4` with offset 5, and check that `0 0` and `5 -1` produce no dash operator. A unit case can compare a dash of `5mm` with a stroke width of `5mm` and expect the same number. For the pen, it is enough to check `DashPattern` and `DashOffset` for flat and round caps, that a `0 5` list raises no exception, and that a radial brush leaves `DashStyle` solid.

@@ -87,9 +87,11 @@
 				return null;
 			}
 			float width;
+			StrokeDashes dashes;
 			using (RendererScope scope = new RendererScope(node))
 			{
 				width = element.StrokeWidth.ToDeviceValue(scope.Renderer, global::Svg.UnitRenderingType.Other, element);
+				dashes = StrokeDashes.Read(element, scope.Renderer);
 			}
 			if (width <= 0f)
 			{
@@ -99,7 +101,7 @@
 				}
 				return null;
 			}
-			return new StrokeSpec(element, brush, color, width);
+			return new StrokeSpec(element, brush, color, width, dashes);
 		}
 
 		private sealed class Bounds : global::Svg.ISvgBoundable
@@ -126,16 +128,22 @@
 		private readonly Color color;
 		internal readonly Brush h;
 		internal readonly float sl;
-
-		internal StrokeSpec(global::Svg.SvgVisualElement element, Brush brush, Color color, float width)
+		// Null for a solid line.
+		private readonly StrokeDashes dashes;
+
+		internal StrokeSpec(global::Svg.SvgVisualElement element, Brush brush, Color color, float width, StrokeDashes dashes)
 		{
 			this.element = element;
 			this.h = brush;
 			this.color = color;
 			this.sl = width;
-		}
-
-		/// <summary>A System.Drawing pen for the bitmap ShapeElement paints gradients into.</summary>
+			this.dashes = dashes;
+		}
+
+		/// <summary>
+		/// A System.Drawing pen for the bitmap ShapeElement paints gradients into. It is dashed as the element asks,
+		/// except with a radial gradient's brush.
+		/// </summary>
 		internal System.Drawing.Pen a()
 		{
 			System.Drawing.Pen pen = h != null ? new System.Drawing.Pen(h, sl) : new System.Drawing.Pen(color, sl);
@@ -150,6 +158,12 @@
 			}
 			pen.LineJoin = element.StrokeLineJoin == global::Svg.SvgStrokeLineJoin.Round ? System.Drawing.Drawing2D.LineJoin.Round
 				: element.StrokeLineJoin == global::Svg.SvgStrokeLineJoin.Bevel ? System.Drawing.Drawing2D.LineJoin.Bevel : System.Drawing.Drawing2D.LineJoin.Miter;
+			// ShapeElement strokes the part outside a radial gradient with a plain pen of its own: dashes on this pen
+			// alone would leave the outline half dashed, half solid.
+			if (dashes != null && !(h is PathGradientBrush))
+			{
+				dashes.Apply(pen, sl);
+			}
 			return pen;
 		}
 
@@ -176,16 +190,102 @@
 			{
 				canvas.Content.WriteLine(element.StrokeLineJoin == global::Svg.SvgStrokeLineJoin.Round ? "1 j" : "2 j");
 			}
-			if (element.StrokeDashArray != null && element.StrokeDashArray.Count > 0)
-			{
-				System.Text.StringBuilder dashes = new System.Text.StringBuilder("[");
-				foreach (global::Svg.SvgUnit dash in element.StrokeDashArray)
-				{
-					dashes.Append(PdfNumberFormat.Format(dash.Value, false)).Append(' ');
-				}
-				canvas.Content.WriteLine(dashes.ToString().TrimEnd() + "] 0 d");
+			if (dashes != null)
+			{
+				dashes.Write(ref canvas);
 			}
 			return true;
+		}
+	}
+
+	/// <summary>A stroke's dashes: the lengths of dashes and gaps in turn, and the offset into them, in user units.</summary>
+	internal sealed class StrokeDashes
+	{
+		// GDI+ takes no dash or gap of zero length; in pen widths.
+		private const float Shortest = 0.001f;
+
+		private readonly float[] lengths;
+		private readonly float offset;
+
+		private StrokeDashes(float[] lengths, float offset)
+		{
+			this.lengths = lengths;
+			this.offset = offset;
+		}
+
+		/// <summary>
+		/// The element's stroke-dasharray and stroke-dashoffset; null for a solid line, which is also what a list with a
+		/// negative length or with nothing but zeros stands for.
+		/// </summary>
+		internal static StrokeDashes Read(global::Svg.SvgVisualElement element, global::Svg.ISvgRenderer renderer)
+		{
+			if (element.StrokeDashArray == null || element.StrokeDashArray.Count == 0)
+			{
+				return null;
+			}
+			float[] lengths = new float[element.StrokeDashArray.Count];
+			float sum = 0f;
+			int index = 0;
+			foreach (global::Svg.SvgUnit dash in element.StrokeDashArray)
+			{
+				float length = dash.ToDeviceValue(renderer, global::Svg.UnitRenderingType.Other, element);
+				if (length < 0f)
+				{
+					return null;
+				}
+				lengths[index++] = length;
+				sum += length;
+			}
+			if (sum <= 0f)
+			{
+				return null;
+			}
+			// Dashes and gaps swap on each pass through an odd list, so it repeats only after two passes.
+			float period = lengths.Length % 2 == 0 ? sum : 2f * sum;
+			float offset = element.StrokeDashOffset.ToDeviceValue(renderer, global::Svg.UnitRenderingType.Other, element) % period;
+			if (offset < 0f)
+			{
+				offset += period;
+			}
+			return new StrokeDashes(lengths, offset);
+		}
+
+		/// <summary>Writes the dash array and its phase into the form.</summary>
+		internal void Write(ref SvgGraphics canvas)
+		{
+			System.Text.StringBuilder array = new System.Text.StringBuilder("[");
+			foreach (float length in lengths)
+			{
+				array.Append(PdfNumberFormat.Format(length, false)).Append(' ');
+			}
+			canvas.Content.WriteLine(array.ToString().TrimEnd() + "] " + PdfNumberFormat.Format(offset, false) + " d");
+		}
+
+		/// <summary>Dashes a pen of the given width, whose line caps are already set.</summary>
+		internal void Apply(System.Drawing.Pen pen, float width)
+		{
+			// GDI+ measures dashes in pen widths. An odd list is repeated, so that even places are always dashes.
+			float[] pattern = new float[lengths.Length % 2 == 0 ? lengths.Length : 2 * lengths.Length];
+			// SVG's caps stand out half a width at both ends of a dash, GDI+ keeps them inside it: each dash grows by
+			// one width at the cost of the gaps, but by no more than the smallest gap, which keeps the period.
+			float grow = pen.StartCap == System.Drawing.Drawing2D.LineCap.Flat ? 0f : 1f;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				pattern[i] = lengths[i % lengths.Length] / width;
+				if (i % 2 == 1)
+				{
+					grow = Math.Min(grow, pattern[i]);
+				}
+			}
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				pattern[i] = Math.Max(Shortest, i % 2 == 0 ? pattern[i] + grow : pattern[i] - grow);
+			}
+			pen.DashPattern = pattern;
+			pen.DashOffset = offset / width + grow / 2f;
+			// There is no square dash cap: a flat one on the longer dash looks the same.
+			pen.DashCap = pen.StartCap == System.Drawing.Drawing2D.LineCap.Round ? System.Drawing.Drawing2D.DashCap.Round
+				: System.Drawing.Drawing2D.DashCap.Flat;
 		}
 	}
 
